The dialog's Cancel button only follows AvailableButtons when the property changes after construction. A dialog left at the YesNo default shows Cancel however the markup happens to lay it out, so the property and the visible buttons can disagree. A value applied while the control's own markup is still loading, for example from a root-level setter or style, reaches the change callback before the Cancel button exists, and the dialog fails to construct. Cancel visibility should always match AvailableButtons, from the moment the dialog is created, however and whenever the value was set.

AvailableButtons is registered with a YesNo default and a static change callback. The callback casts the sender to V_Dialog and writes buttonCancel.Visibility directly: Collapsed for OK, Visible for anything else. The constructor does nothing but call InitializeComponent. The only place where the Cancel button's visibility is tied to the property is therefore that callback. The comment on the property even states the consequence: a dialog that never leaves the default never enters the callback and keeps Cancel as the markup lays it out.

That leaves two weaknesses, both rooted in this file's one job of keeping the buttons in step with the property. The first is that the default is not really enforced. Whether a YesNo dialog shows Cancel depends on the markup, not on the property. If the markup ever starts with Cancel collapsed, or someone edits it that way, a plain new V_Dialog() reports YesNo and shows one button. Nothing in the code reconciles the two.

The second weakness concerns timing. buttonCancel is a named field that InitializeComponent fills in while it builds the child elements. Properties on the root element of the control's own markup, including anything a root-level style setter supplies, are applied before the named children are connected. If AvailableButtons gets a value at that stage, the callback runs with buttonCancel still null. Setting Visibility on it then throws, and the dialog cannot be created. The markup probably does not do this today, but nothing in the code prevents it, and the failure would surface as a broken constructor rather than a wrong button.

I want one place that derives Cancel's visibility from a given MessageBoxButton and can be called from two points: the change callback, and the end of the constructor once InitializeComponent has finished. This instance method skips the work when buttonCancel is not connected yet. That is not a general null guard. It exists because a value arriving mid-load is picked up again by the constructor right afterwards, and the constructor reapplies whatever AvailableButtons holds then. The callback shrinks to a cast and a call, and the OK-versus-everything-else rule stays exactly as it is, written with the same if/else shape.

I considered the alternatives the code itself suggests. Hooking Loaded would sync too late: the dialog could be measured and shown with the wrong buttons first, and Loaded can fire more than once. Changing the default or forcing a change in the constructor by setting the property twice would be a hack that leaves a local value on a property callers expect to own. Making the default OK would change what every existing dialog shows. Calling the shared method with the current AvailableButtons from the constructor avoids all of that and leaves the property's metadata untouched.

Here are two examples. For new V_Dialog() with nothing set, the current code leaves Cancel at whatever the markup says, and the callback never runs. With the change, the constructor applies YesNo, so Cancel is Visible, which matches the property. Take the shell's use next: new V_Dialog() { AvailableButtons = OK, ... } passed to DialogHostEx.ShowDialog. Today the constructor returns, the initializer sets OK, the callback fires, and Cancel becomes Collapsed. Afterwards the constructor first sets Cancel Visible for the default, then the initializer sets OK and the callback collapses it. The shell ends up with the same single-button dialog as before.

The comments have to change with the code. The property's summary currently says a dialog left at the default keeps Cancel as the markup lays it out, and that becomes false, so it should say the constructor applies the current value, default included. The callback's summary should move to the new method, and the method should say why buttonCancel may not be connected yet and who catches up afterwards. The remark about the cast stays true and stays with the cast.

One edge deserves a check. The constructor now writes a local Visibility value on buttonCancel even for the default. If the markup binds or styles Cancel's Visibility, that local value takes precedence. The callback already did the same for any non-default value, so this probably changes nothing in practice, but the markup should be looked at once. ClearValue after OK still raises the callback with YesNo and shows Cancel again, exactly as now. OKCancel, YesNoCancel and YesNo all keep showing Cancel.

A test should construct V_Dialog on an STA thread and assert that buttonCancel is Visible with no property set. It should then set OK and assert Collapsed, set OKCancel and assert Visible, and clear the value and assert Visible. Another case should set OK in an object initializer, mirroring the shell, and assert Collapsed. If possible, a variant whose markup supplies AvailableButtons at the root should still construct without throwing and end with the visibility that value implies.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// The default is YesNo. WPF runs the change callback only when the effective value really
-        /// changes, so a dialog left at the default never enters it and keeps Cancel as the markup
-        /// lays it out.
+        /// changes, so a dialog left at the default never enters it; the constructor therefore applies
+        /// the current value once the markup has loaded, and Cancel always matches this property.
         /// </summary>
         public static readonly DependencyProperty AvailableButtonsProperty = DependencyProperty.Register(
             nameof(AvailableButtons),
@@ -57,28 +57,41 @@
             set => SetValue(AvailableButtonsProperty, value);
         }
 
-        /// <summary>
-        /// OK collapses Cancel, and any other value shows both buttons again.
-        /// </summary>
         private static void AvailableButtonsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MessageBoxButton availableButtons = (MessageBoxButton)e.NewValue;
             // The cast holds because this callback is registered only on V_Dialog's own property.
             V_Dialog control = (V_Dialog)d;
 
+            control.ApplyAvailableButtons(availableButtons);
+        }
+
+        /// <summary>
+        /// OK collapses Cancel, and any other value shows both buttons again.
+        /// </summary>
+        private void ApplyAvailableButtons(MessageBoxButton availableButtons)
+        {
+            // buttonCancel is connected by InitializeComponent. A value that arrives while the markup
+            // is still loading is applied again by the constructor once loading has finished.
+            if (buttonCancel == null)
+            {
+                return;
+            }
+
             if (availableButtons == MessageBoxButton.OK)
             {
-                control.buttonCancel.Visibility = Visibility.Collapsed;
+                buttonCancel.Visibility = Visibility.Collapsed;
             }
             else
             {
-                control.buttonCancel.Visibility = Visibility.Visible;
+                buttonCancel.Visibility = Visibility.Visible;
             }
         }
 
         public V_Dialog()
         {
             InitializeComponent();
+            ApplyAvailableButtons(AvailableButtons);
         }
     }
 }
